On the settings page, ticking or unticking an option does not reliably reach the download engine. The check handler works out which option changed from the list's current selection rather than from the item whose check is actually changing. So a check applied to an item that is not selected updates the wrong option, or nothing at all. Rebuilding the page also runs through the same change handlers and can write back into the engine while it is only being read. Each check change should update exactly its own option, and a refresh should never modify the engine.

The page keeps two controls in step with the shared DownloadEngine: a checked list for the boolean options and a combo box for the erase mode. User changes travel to the engine through two handlers. checkedListBoxBoolSettings_ItemCheck forwards the text of an item and its new check state. comboBoxErase_SelectedIndexChanged copies the combo's Text into engine.EraseSetting. RefreshGUIFromModel goes the other way, clearing both controls and refilling them from the engine.

The weak spot is how the ItemCheck handler finds the item. It reads checkedListBoxBoolSettings.SelectedIndex and uses that item's text, even though the event arguments already say which item is changing. ItemCheckEventArgs carries e.Index next to e.NewValue. Selection and checking are separate things in a CheckedListBox. A check can be applied through SetItemChecked, or with the list in a selection mode where nothing is ever selected, and then SelectedIndex points at another item or is -1. Take a list of "A", "B" and "C" with "A" selected, and a check applied to "C". Today the handler calls SetBoolSettingsChecked("A", true): the wrong option is switched on and "C" stays off in the engine while the list shows it ticked. With no selection at all, it forwards nothing, and the engine silently drifts away from what the user sees.

The obvious fix is to use e.Index. But that exposes a second path the current code only escapes by accident. RefreshGUIFromModel adds each item with Items.Add(item.Text, item.Selected). Adding an item in the checked state probably raises ItemCheck for it. Today that event is dropped only because Items.Clear has just reset the selection to -1, so the index test fails. Once the handler trusts e.Index, every option that is on in the engine would be written straight back to the engine during the rebuild. That would probably be harmless while the values match, but it is wrong in principle and fragile if the engine ever reacts to a set.

The combo has the same kind of echo. The doc comment says setting SelectedIndex raises SelectedIndexChanged, which writes the same text back to the engine. Worse, comboBoxErase.Items.Clear() can itself raise SelectedIndexChanged when an item was selected. The handler would then store whatever Text the combo holds at that moment into engine.EraseSetting. That happens before the line that looks up engine.EraseSetting with IndexOf. After setAllToDefaultToolStripMenuItem_Click has just called SetEraseSettingsToDefault, such a write could overwrite the fresh default with a stale or empty value. The combo would then end at -1. Whether Clear raises the event depends on the control, so I treat it as a risk rather than a certainty. Either way a refresh should only read the model.

So the fix has two sides. The ItemCheck handler takes the item from e.Index, with a bounds check against Items.Count so a bad index never throws. A private bool field, refreshing, is set for the whole of RefreshGUIFromModel and reset in a finally block, so an exception thrown by the engine while refilling cannot leave the page ignoring user input forever. Both handlers return at once while refreshing is set. This is the only flag the page needs, and it sits with the method that raises the unwanted events.

I considered detaching the two handlers with -= and reattaching them around the refill. The wiring probably lives in the designer part of the class, so a refresh would have to repeat those exact subscriptions. A later change in the designer could then quietly double or drop a handler. The flag keeps the subscriptions where they are and states the intent in one place.

I also considered keeping SelectedIndex and merely comparing it with e.Index. That would stop the wrong item being set, but a change to an unselected item would still be lost. The event arguments are the right source and fully describe the change.

Edge cases. If the engine's EraseSetting is not among the items, IndexOf gives -1 and the combo stays empty, as before. The handler no longer runs during the refresh, so nothing is written in that case either. When the combo's index does move during the refresh, the engine no longer gets its own value back. That is the only difference visible from outside, and it is intended. Calling RefreshGUIFromModel from the constructor behaves the same as after a reset: the flag is false when the constructor finishes, so the first real user click is forwarded. Unchecking an item sends NewValue Unchecked. The comparison with CheckState.Checked then yields false, so SetBoolSettingsChecked gets false exactly as today. An Indeterminate value also maps to false, unchanged.

The doc comments have to follow the change. The comment on RefreshGUIFromModel currently promises that setting SelectedIndex writes the text back to the engine. It should instead say that the rebuild only reads. The comment on the ItemCheck handler says the item is found through the current selection and that nothing is forwarded without one. It should name e.Index and the refresh exclusion.

A test should pin down the example above. Fill the page with "A", "B" and "C", select "A", call SetItemChecked(2, true), and expect exactly one call to SetBoolSettingsChecked, with ("C", true). A second case clears the selection, unchecks "B", and expects ("B", false) instead of no call at all. For the refresh, start from an engine where "B" is on and the erase mode has a known value, run the default-reset menu action, and check two things. The engine should see no SetBoolSettingsChecked calls and no EraseSetting assignments from the rebuild itself. After the reset, the combo's selected text should equal the engine's default erase setting.

Nothing else in the file needs to move. AdjustComboWidth and the reset handler keep their behaviour. The control is still created with its parameterless constructor, so the main form needs no change.

@@ -14,6 +14,12 @@
     public partial class UCSettings : UserControl
     {
         private DownloadEngine engine = DownloadEngine.Instance;
+
+        /// <summary>
+        /// True while RefreshGUIFromModel rebuilds the controls, so the change events that the
+        /// rebuild raises are not written back to the engine.
+        /// </summary>
+        private bool refreshing;
 
         /// <summary>
         /// Widens the drop-down list, never narrowing it, to fit the widest item text plus the 3D
@@ -49,40 +55,51 @@
         }
 
         /// <summary>
-        /// Clears and refills both controls, so it can safely run again after a reset. Setting
-        /// SelectedIndex raises SelectedIndexChanged, which writes the same text back to the
-        /// engine; a text not in the list gives -1.
+        /// Clears and refills both controls, so it can safely run again after a reset. Clearing
+        /// and refilling can raise ItemCheck and SelectedIndexChanged; while refreshing is set the
+        /// handlers ignore them, so the rebuild only reads the engine and never writes to it. A
+        /// text not in the list gives -1.
         /// </summary>
         private void RefreshGUIFromModel()
         {
-            checkedListBoxBoolSettings.Items.Clear();
-            BoolSettings settings = engine.GetBoolSettings();
-            foreach (var item in settings.Items)
+            refreshing = true;
+            try
             {
-                checkedListBoxBoolSettings.Items.Add(item.Text, item.Selected);
+                checkedListBoxBoolSettings.Items.Clear();
+                BoolSettings settings = engine.GetBoolSettings();
+                foreach (var item in settings.Items)
+                {
+                    checkedListBoxBoolSettings.Items.Add(item.Text, item.Selected);
+                }
+
+                comboBoxErase.Items.Clear();
+                {
+                    var eraseSettings = engine.GetEraseSettings();
+                    foreach (var item in eraseSettings)
+                    {
+                        comboBoxErase.Items.Add(item);
+                    }
+                    comboBoxErase.SelectedIndex = comboBoxErase.Items.IndexOf(engine.EraseSetting);
+                    AdjustComboWidth(comboBoxErase);
+                }
             }
-
-            comboBoxErase.Items.Clear();
+            finally
             {
-                var eraseSettings = engine.GetEraseSettings();
-                foreach (var item in eraseSettings)
-                {
-                    comboBoxErase.Items.Add(item);
-                }
-                comboBoxErase.SelectedIndex = comboBoxErase.Items.IndexOf(engine.EraseSetting);
-                AdjustComboWidth(comboBoxErase);
+                refreshing = false;
             }
         }
 
         /// <summary>
         /// ItemCheck fires before the state changes, so e.NewValue holds the state being applied.
-        /// The item is found through the current selection; with no selection, nothing is
-        /// forwarded.
+        /// The item is the one at e.Index, which need not be the selected item. Events raised
+        /// while RefreshGUIFromModel rebuilds the list are not forwarded.
         /// </summary>
         private void checkedListBoxBoolSettings_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int index = checkedListBoxBoolSettings.SelectedIndex;
-            if (index >= 0)
+            if (refreshing)
+                return;
+            int index = e.Index;
+            if (index >= 0 && index < checkedListBoxBoolSettings.Items.Count)
             {
                 String text = checkedListBoxBoolSettings.GetItemText(checkedListBoxBoolSettings.Items[index]);
                 engine.SetBoolSettingsChecked(text, e.NewValue == CheckState.Checked);
@@ -91,6 +108,8 @@
 
         private void comboBoxErase_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refreshing)
+                return;
             engine.EraseSetting = comboBoxErase.Text;
         }
 
